Make batch deletion of product properties all-or-nothing on its input. Today the posted ID list is converted one entry at a time while deleting, so a bad entry halfway through raises an error after the earlier properties are already gone, and the user cannot tell what was removed.

An unusable entry, including a number too large for an ID, should stop the batch before anything is deleted, with an error naming every bad entry. Stray commas should be ignored and a repeated ID deleted once; a list with no ID at all still fails. Single deletes, permissions and the empty response stay as they are.

The batch branch takes the posted ID value, splits it on commas and runs a loop that calls Convert.ToInt32 on one part and hands the result straight to BLL.Delete. Reading the input and acting on it happen in the same step, so the validity of the fifth entry is discovered only after the first four have been deleted.

With "3,x,12" the present lines delete property 3, then throw a FormatException on "x", and never reach 12. Whoever sent the post gets an error and would reasonably take it to mean that the delete did not happen. In fact one property is gone and another they asked for is still there, and nothing in the error says which is which.

A trailing comma is worse in a way, because the request is perfectly clear. For "3,7," both deletes succeed, and then the empty last part makes Convert.ToInt32 throw. The work is complete, yet the response is a failure. I treat blank entries as noise and skip them, so the same value removes 3 and 7 and ends with the ordinary empty response.

The cure is to separate the two steps. ParseIDList walks the whole string first and returns a List<int>, or throws; only a returned list reaches PropertyDel. Since the argument has to be evaluated before the method runs, no Delete call can precede a parsing error. For "3,x,12" the new lines throw with property 3 untouched.

I could keep the loop and simply skip what does not parse, which would be shorter. I do not want that: a non-blank entry that is not a number means the sender meant something we failed to understand, and quietly deleting the rest hides it. A blank entry carries no such intent, which is why the two are handled differently.

Since the whole list is read anyway, stopping at the first bad part would waste the information. ParseIDList collects every unusable entry and puts them all in one FormatException, so "3,x,12,y" names both x and y. The message also says that no property was deleted, which is the one thing the reader of the error needs to know. It is in Chinese, like the other text this page shows.

There is one change of exception type. For "3,99999999999" the present code deletes 3 and then gets an OverflowException from Convert.ToInt32. With int.TryParse a number outside the Int32 range is just another entry that cannot be used, so it is listed in the same FormatException. It remains an unhandled error for the request, and I think a single kind of failure is easier to reason about than two.

A value made only of commas still needs an answer. The page only requires a non-blank ID, and "," passes that. Today its first empty part throws. If I skipped blanks and stopped there, the list would come out empty and the request would look like a success that deleted nothing. So ParseIDList throws a FormatException of its own when no ID is left, and such a post goes on failing.

Repeated IDs are the other small decision. For "7,7" the loop now calls Delete twice with the same number. The second call is probably harmless, but it can never be useful, so I keep the first occurrence only. The Contains check on a list is quadratic, which does not matter for a selection made by hand on one grid. The order of the remaining IDs is the order in which they were posted.

Order of checks matters for users without delete permission. The batch branch asks for permission before it looks at the list, so a malformed list from such a user yields an empty response, not an error. The single branch does it the other way round: the ID is converted first, and PropertyDel then checks. I keep both orders as they are, which means the check for Singdel moves up into its branch, after the conversion.

With that, PropertyDel can become the one place that deletes. It takes a list, loops over it and writes the empty string, and the single branch passes a list of one. Singdel still uses Convert.ToInt32 on the whole value, so a comma list there keeps throwing; a single delete that suddenly accepted several IDs would be a new behaviour nobody asked for. The batch now also passes through the empty write, which adds nothing to the body.

The permission question itself is written out three times with the same code and power type: in the batch branch, in PropertyDel and in GetPowerStr. I put it in one private CanDelete method and let all three uses go through that, so the "t" or "f" returned for "del" cannot drift from what the delete branches enforce. Both local PelneLor_ProProperty instances go too, along with the model objects that were built and never used; the page's own BLL field does the work, and its comment has to stop describing locals that hide it.

What this does not give is a transaction. If Delete itself fails on the third of five valid IDs, the first two stay deleted, exactly as now. Fixing that belongs in the business layer, where the calls could probably share a connection, and I would not imitate it from a page. The guarantee here is about input: a list with an unusable entry changes nothing.

Tests should pin the parser's cases: "3,7,12" gives three IDs in that order, " 3, 7,,3" gives 3 and 7, "3,x,12,y" throws and names x and y, an oversized number is named as well, and "," throws. At page level the important one is that a batch with a bad last entry makes no Delete call at all. Beside it I would check that a malformed batch without permission still ends empty, and that Singdel with "3,7" still throws.

@@ -2,7 +2,8 @@
  * Lists product properties in a grid and also serves form posts that delete them. Page_Load
  * registers the page with AjaxPro and checks view permission first. A post that carries a
  * non-blank Option and ID is handled as a delete command, either a comma-separated batch or a
- * single item. That response ends with Response.End, so no page markup follows. Any other first
+ * single item. A batch is read to its end before the first deletion, so a list with an invalid
+ * entry deletes nothing. The response ends with Response.End, without page markup. Any other first
  * load or request with an Event value goes to BindData, which loads every property and fixes the
  * grid page through PageSet. ProP_Type, ProP_Value and GetPowerStr are public string helpers that
  * turn stored values into display text.
@@ -29,8 +30,7 @@
         /// </summary>
         private BasePage bp = null;
         /// <summary>
-        /// Shared instance used by BindData; the delete paths declare their own local instance with
-        /// the same name, which hides this field there.
+        /// Shared instance used by BindData to load the list and by PropertyDel to delete from it.
         /// </summary>
         private PelneLor.BLL.PelneLor_ProProperty BLL = new PelneLor.BLL.PelneLor_ProProperty();
         /// <summary>
@@ -52,20 +52,14 @@
                 #region 批量删除
                 if (_option == "del")
                 {
-                    // Without delete permission the batch branch does nothing and still reaches
-                    // Response.End, so the caller gets an empty response.
-                    if (PowerPass.isPass("001003003", PowerPanel.PowerType.Del))
+                    // Without delete permission the list is not even read; the branch does nothing
+                    // and still reaches Response.End, so the caller gets an empty response.
+                    if (CanDelete())
                     {
-                        // An ID value of "3,7,12" yields three Delete calls; each part goes
-                        // through Convert.ToInt32, so a non-numeric part throws after the earlier
-                        // parts are already deleted.
-                        string[] str = Request.Form["ID"].Trim().Split(',');
-                        PelneLor.BLL.PelneLor_ProProperty BLL = new PelneLor.BLL.PelneLor_ProProperty();
-                        Model.PelneLor_ProProperty model = new Model.PelneLor_ProProperty();
-                        for (int i = 0; i < str.Length; i++)
-                        {
-                            BLL.Delete(Convert.ToInt32(str[i]));
-                        }
+                        // The whole list is parsed before the first Delete call, so an invalid
+                        // entry throws while every property is still there.
+                        List<int> ids = ParseIDList(Request.Form["ID"]);
+                        PropertyDel(ids);
                     }
                     
 
@@ -78,14 +72,18 @@
 
                 else if (_option == "Singdel")
                 {
-                    // The single-item ID must parse as one Int32; a comma list here throws.
+                    // The single-item ID must parse as one Int32; a comma list here throws, with
+                    // or without delete permission.
                     int sid = Convert.ToInt32(Request.Form["ID"].Trim());
-                    PropertyDel(sid);
+                    if (CanDelete())
+                    {
+                        PropertyDel(new List<int> { sid });
+                    }
                 }
 
                 #endregion
-                // Ends the response so a delete post returns only what was written (an empty
-                // string for Singdel) and never the rendered grid.
+                // Ends the response so a delete post returns an empty body and never the rendered
+                // grid.
                 Response.End();
             }
             else if (!IsPostBack || (Request["Event"] != null && Request["Event"] != ""))
@@ -95,6 +93,51 @@
                 BindData();
             }
         }
+
+        #region 解析ID列表
+        /// <summary>
+        /// Reads a comma list of property IDs to its end before any of them is acted on. Blank
+        /// entries are skipped and a repeated ID is kept once, so " 3, 7,,3" gives 3 and 7.
+        /// </summary>
+        /// <param name="idList">Posted list, e.g. "3,7,12"</param>
+        /// <returns>The distinct IDs in posted order; never empty</returns>
+        /// <exception cref="FormatException">
+        /// An entry is not an Int32 (the message names all such entries), or the list holds no ID.
+        /// </exception>
+        private static List<int> ParseIDList(string idList)
+        {
+            List<int> ids = new List<int>();
+            List<string> badParts = new List<string>();
+
+            foreach (string part in idList.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Equals("")) { continue; }
+
+                int id;
+                // Out-of-range numbers fail here as well and are reported like any other bad entry.
+                if (!int.TryParse(text, out id))
+                {
+                    badParts.Add(text);
+                }
+                else if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (badParts.Count > 0)
+            {
+                throw new FormatException("以下属性ID无效，未删除任何属性：" + string.Join("，", badParts.ToArray()));
+            }
+            // A value such as "," has no bad entry but nothing to delete either.
+            if (ids.Count < 1)
+            {
+                throw new FormatException("没有可删除的属性ID！");
+            }
+            return ids;
+        }
+        #endregion
 
         private void BindData()
         {
@@ -142,18 +185,15 @@
 
         #region 删除属性
         ///<summary>
-        ///删除属性
+        ///删除属性（单条或批量）
         ///</summary>
-        ///<param name="Prop_ID">属性ID</param>
-        private void PropertyDel(int Prop_ID)
-        {
-            // Checked again here because this method is reached straight from the Singdel post;
-            // without permission nothing is deleted but the empty write below still happens.
-            if (PowerPass.isPass("001003003", PowerPanel.PowerType.Del))
-            {
-                PelneLor.BLL.PelneLor_ProProperty BLL = new PelneLor.BLL.PelneLor_ProProperty();
-                Model.PelneLor_ProProperty model = new Model.PelneLor_ProProperty();
-
+        ///<param name="Prop_IDs">属性ID列表</param>
+        private void PropertyDel(List<int> Prop_IDs)
+        {
+            // Both delete branches call CanDelete before they come here, and the IDs are already
+            // parsed, so only a failing Delete call can stop this loop part way.
+            foreach (int Prop_ID in Prop_IDs)
+            {
                 BLL.Delete(Prop_ID);
               
             }
@@ -193,6 +233,15 @@
         #endregion
         #region 获得权限
         /// <summary>
+        /// The one check for the delete permission, shared by both delete branches and by
+        /// GetPowerStr.
+        /// </summary>
+        private bool CanDelete()
+        {
+            return PowerPass.isPass("001003003", PowerPanel.PowerType.Del);
+        }
+
+        /// <summary>
         /// Returns "t" or "f" for "del" according to the delete permission; any other powertype
         /// yields an empty string.
         /// </summary>
@@ -202,7 +251,7 @@
             switch (powertype)
             {
                 case "del":
-                    result = PowerTree.PowerPass.isPass("001003003", PowerPanel.PowerType.Del) == false ? "f" : "t";
+                    result = CanDelete() ? "t" : "f";
                     break;
             }
             return result;
